The level-up popup builds its features, mechs and items lists with three copies of the same loop, so any change to how a list is filled has to be made three times and can easily drift. The viewport-versus-content height measurement is also written twice, once to decide on the compact layout and once to size it. Each of these rules should live in one place. Nothing the player sees may change: same build order, one element per frame, empty categories still hidden, and the same compact layout in the same cases.

The build coroutine walks through unlocked features, then mechs, then items. Each loop does the same three things per entry: activate the category's block, create a list element under it, and wait for the end of the frame. Only the source collection, the block and the element class differ. The comment explaining why activation sits inside the loop is attached to the first copy alone, so someone editing the mechs or items loop has no hint that moving the activation out would reveal an empty category.

The second repetition is smaller but of the same nature. The popup chooses the compact layout by comparing the content height with the height of the scroll rect's own transform, and the compact method then subtracts those same two heights to learn how much to shrink the window. These are one quantity, the spare viewport height, seen once as a comparison and once as a difference. If one were changed to account for padding, say, and the other were not, the popup could go compact and shrink by the wrong amount.

For the loops I want one generic iterator that takes the entries, the block and a delegate that creates an element. It keeps the activation inside the loop, next to the comment that justifies it, and yields a frame wait after each element. I pass the creation step as a lambda instead of the bare Create method, because those methods probably return the element they make, and a method group with a return value does not convert to an Action. A lambda whose body is just the call works either way.

The obvious way to use such an iterator would be to yield it directly from the outer coroutine and let the runner descend into it. I don't want to depend on that. The coroutine is started through the application's own runner, and whether it handles a nested enumerator, and whether an empty one costs an additional frame, would have to be checked. Stepping the inner iterator by hand and passing on its current value avoids the question: the runner receives the same frame waits it receives today, and an empty category contributes none.

There is also a question of when the collections are read. At present each loop reads Player.lastLevelUpInfo when it begins, which is several frames into the build for the later two. Putting the three fills in an array would read all of them up front. Supplying them from a second iterator keeps the present timing, since the mechs fill is only requested once the features fill has run out, and the items fill once the mechs are done. It also leaves the order of categories readable in one short method.

Take a level-up with two features, no mechs and one item. Under the present lines the features block is activated and receives two elements over two waits, the mechs loop does nothing and its block is left alone, and the items block receives one element and one wait. With the closing wait that makes four before the splash is hidden. Under the new lines the first fill yields twice, the second ends on its first step without touching its block, the third yields once, and the closing wait follows: four again, with the same blocks activated.

For the layout, a helper returns viewport height minus content height, and the compact check becomes whether that value is at least zero. With a viewport of 600 and content of 400, the old test asks whether 400 is no greater than 600 and the window then loses 200; the new one sees 200, passes, and subtracts 200. With both at 600 the old comparison includes equality, so the bound must be zero inclusive: the popup still goes compact and shrinks by nothing. With content of 700 the value is -100 and the normal scrolling layout remains.

I keep the compact method free of parameters and let it ask the helper again instead of handing the number over. It measures the heights itself today, so this keeps its shape, and nothing between the check and the subtraction alters either height. The forced canvas update still has to come before the check, and it does.

The generic iterator needs the generic collections namespace, which becomes one more import. It also assumes the three unlocked collections implement the generic enumerable interface. They are probably lists or arrays, but that is worth confirming, because the element type is inferred from them. Everything I introduce is private. The notifications controller only calls LevelUpPopup.Create(), which is unaffected.

A test should pin the behaviour that would be easiest to lose. Stepping the build with the two, zero and one mix should give four waits, with the mechs block still inactive and the elements created in features-then-items order. Another should cover content shorter than, equal to and taller than the viewport, with the equal case going compact at an unchanged window height.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 namespace GameUI
 {
 	public class LevelUpPopup : Window
@@ -58,7 +59,7 @@
 				// Forcing a canvas update makes the content and viewport heights reflect the new
 				// elements before they are compared.
 				Canvas.ForceUpdateCanvases();
-				if (_content.rect.height <= _scrollRect.GetComponent<RectTransform>().rect.height)
+				if (GetSpareHeight() >= 0f)
 				{
 					SetModeCompact();
 				}
@@ -85,12 +86,19 @@
 			_topFade.alpha = (1f - pos.y) * 10f > 1f ? 1f : (1f - pos.y) * 10f;
 			_bottomFade.alpha = pos.y * 10f;
 		}
+		/// <summary>
+		/// Viewport height left over by the content; negative when the content has to scroll.
+		/// </summary>
+		private float GetSpareHeight()
+		{
+			return _scrollRect.GetComponent<RectTransform>().rect.height - _content.rect.height;
+		}
 		private void SetModeCompact()
 		{
 			var size = _window.sizeDelta;
 			// The window shrinks by the viewport's spare height: a 600 viewport holding 400 of
 			// content makes the window 200 shorter.
-			size.y -= _scrollRect.GetComponent<RectTransform>().rect.height - _content.rect.height;
+			size.y -= GetSpareHeight();
 			_window.sizeDelta = size;
 			_scrollRect.enabled = false;
 			_scrollbar.SetActive(false);
@@ -100,25 +108,14 @@
 		private IEnumerator CachingCoroutine(System.Action onFinished)
 		{
 			Game.Core.MenuContext.CoreGameUI.ShowLoadingSplash();
-			foreach (var feature in Player.lastLevelUpInfo.unlockedFeatures)
+			foreach (var fill in GetBlockFills())
 			{
-				// Each block is activated only when its loop has at least one entry, so empty
-				// categories stay hidden.
-				_featuresBlock.gameObject.SetActive(true);
-				FeatureLevelUpListElement.Create(feature, _featuresBlock);
-				yield return new WaitForEndOfFrame();
-			}
-			foreach (var mech in Player.lastLevelUpInfo.unlockedMechs)
-			{
-				_mechsBlock.gameObject.SetActive(true);
-				MechLevelUpListElement.Create(mech, _mechsBlock);
-				yield return new WaitForEndOfFrame();
-			}
-			foreach (var equip in Player.lastLevelUpInfo.unlockedItems)
-			{
-				_equipmentsBlock.gameObject.SetActive(true);
-				EquipmentLevelUpListElement.Create(equip, _equipmentsBlock);
-				yield return new WaitForEndOfFrame();
+				// Each step is passed on by hand, so the runner receives only the frame waits and
+				// never a nested enumerator.
+				while (fill.MoveNext())
+				{
+					yield return fill.Current;
+				}
 			}
 			// The extra frame lets the last element settle before the splash is removed and the
 			// callback measures the layout.
@@ -126,5 +123,28 @@
 			Game.Core.MenuContext.CoreGameUI.HideLoadingSplash();
 			onFinished();
 		}
+		/// <summary>
+		/// Block fills in build order. Each one is created only after the previous one has finished.
+		/// </summary>
+		private IEnumerable<IEnumerator> GetBlockFills()
+		{
+			yield return FillBlock(Player.lastLevelUpInfo.unlockedFeatures, _featuresBlock,
+				(feature, block) => FeatureLevelUpListElement.Create(feature, block));
+			yield return FillBlock(Player.lastLevelUpInfo.unlockedMechs, _mechsBlock,
+				(mech, block) => MechLevelUpListElement.Create(mech, block));
+			yield return FillBlock(Player.lastLevelUpInfo.unlockedItems, _equipmentsBlock,
+				(equip, block) => EquipmentLevelUpListElement.Create(equip, block));
+		}
+		private static IEnumerator FillBlock<T>(IEnumerable<T> entries, RectTransform block, System.Action<T, RectTransform> createElement)
+		{
+			foreach (var entry in entries)
+			{
+				// The block is activated only when there is at least one entry, so empty
+				// categories stay hidden.
+				block.gameObject.SetActive(true);
+				createElement(entry, block);
+				yield return new WaitForEndOfFrame();
+			}
+		}
 	}
 }
